The spinner's range, increment and decimal places are set by the same four conversion lines in both the constructor and ChangeProperties. If the two copies drift apart, the editor behaves differently depending on how it was set up. One shared path is wanted, with the same behaviour as today.

The constructor sets the range, increment and decimal places of the NumericUpDown with four lines. It converts Minimum, Maximum and Increment with Convert.ToDecimal and assigns DecimalPlaces directly. ChangeProperties repeats the same four assignments inside its ud != null check and then sets inInches. Only the constructor copy carries the comment that warns about NaN or infinite bounds throwing and about NumericUpDown pushing Maximum up when Minimum is set above it. Those caveats apply just as much when frmStyleEditor later calls ChangeProperties(0, maxValue, increment, decPlaces, hideUnit), yet nothing at that copy says so.

I want one private method that takes the four values and applies them in the same order: Minimum, Maximum, Increment, then DecimalPlaces. Both the constructor and ChangeProperties will call it, and the comment moves with it so it covers both paths. I could have the constructor call ChangeProperties with ShowInInches false. But that makes the constructor depend on a public method that also touches inInches and checks ud for null, and it ties a public signature to construction. A small private helper keeps that separation clean.

Order matters and has to stay exactly the same. In the constructor the settings are still applied before Controls.Add and before the handlers are attached, so setting the value range raises no ValueChanged into ud_ValueChanged during construction. In ChangeProperties the ud != null guard stays, and inInches is still assigned after the range. If a conversion throws, for example on a NaN bound, inInches stays unchanged just as it does now. The assignments are the same, so NumericUpDown's own clamping of Value and Maximum runs the same way.

For example, ChangeProperties(0, 25, .25, 2, true) yields Minimum 0, Maximum 25, Increment 0.25, DecimalPlaces 2 and inches mode both before and after the change. new GridNumericColumnEditor(0, 25, 1, 0) yields Minimum 0, Maximum 25, Increment 1 and no decimals in both versions. A test should build an editor with those arguments, call ChangeProperties with different values, and check that the spinner reflects the latest settings.

@@ -39,16 +39,24 @@
 		public GridNumericColumnEditor(double Minimum = 0, double Maximum = 100, double Increment = .25, int DecimalPlaces = 2)
 		{
 			this.ud						= new NumericUpDown();
+			ApplySettings(Minimum, Maximum, Increment, DecimalPlaces);
+			this.Controls.Add(this.ud);
+			this.ud.Dock				= DockStyle.Fill;
+			this.ud.LostFocus += new EventHandler(ud_LostFocus);
+			this.ud.ValueChanged += new EventHandler(ud_ValueChanged);
+		}
+
+		/// <summary>
+		/// Applies the range, increment and decimal places to the spinner.
+		/// </summary>
+		private void ApplySettings(double Minimum, double Maximum, double Increment, int DecimalPlaces)
+		{
 			// These Convert.ToDecimal calls throw for NaN or infinite bounds. NumericUpDown also
 			// pushes Maximum up when Minimum is set above it.
 			this.ud.Minimum				= Convert.ToDecimal(Minimum);
 			this.ud.Maximum				= Convert.ToDecimal(Maximum);
 			this.ud.Increment			= Convert.ToDecimal(Increment);
 			this.ud.DecimalPlaces		= DecimalPlaces;
-			this.Controls.Add(this.ud);
-			this.ud.Dock				= DockStyle.Fill;
-			this.ud.LostFocus += new EventHandler(ud_LostFocus);
-			this.ud.ValueChanged += new EventHandler(ud_ValueChanged);
 		}
 
 		/// <summary>
@@ -67,10 +75,7 @@
 		{
 			if (ud != null)
 			{
-				this.ud.Minimum			= Convert.ToDecimal(Minimum);
-				this.ud.Maximum			= Convert.ToDecimal(Maximum);
-				this.ud.Increment		= Convert.ToDecimal(Increment);
-				this.ud.DecimalPlaces	= DecimalPlaces;
+				ApplySettings(Minimum, Maximum, Increment, DecimalPlaces);
 				inInches				= ShowInInches;
 			}
 		}
